Profiles can be added, replaced, found and deleted, but not renamed. The only way today is to fetch a profile and overwrite its name. That skips any check for a name already in use, so two profiles can end up with the same name and name lookups only ever reach the first. I want a safe in-memory rename that refuses empty or duplicate names, keeps the list order, and reports whether it succeeded.

Every operation on the profile list matches names exactly and case-sensitively, and only the first match counts. DeleteProfile removes the first matching entry. FindProfile returns the first one, as the same object that is held in Profiles. SaveProfile removes the first match and appends the new entry at the end. So a rename has two workarounds. One is FindProfile followed by setting ProfileName, which never checks whether the new name is already taken. The other is to save under the new name and delete the old one, which moves the profile to the end of the list. If the first route creates a duplicate, later lookups and deletes quietly hit the wrong entry, and ProfilesTable lists both under one name.

I will add a public method that takes the old and new names and returns a bool. Like DeleteProfile, it works on Profiles in memory only. The file changes on the next SaveProfiles call, and the class summary needs to say so. I prefer a single pass over the list to composing FindProfile twice. FindProfile swallows exceptions, so when Profiles is null it returns null with nothing in Errors. I want that case recorded, the same way DeleteProfile records it. In the loop, the first profile whose name equals the old name becomes the target. Any other profile whose name equals the new name makes the method return false before anything changes. The target keeps its place in the list, and only its ProfileName is set.

Edge cases. A null or empty new name returns false, because an empty profile_name would round-trip as an empty string and could not be selected properly. If the old name is not found, the result is false. Renaming to the same name returns true when only one profile has that name. If a second profile shares it, the loop treats that one as a collision and returns false. That is consistent, because another profile really does use the name. A null Profiles throws inside the try block, so "Exception in RenameProfile(): ..." lands in Errors and the method returns false. Callers should also know that SaveProfileEntry reloads from disk before it saves, so it would discard an unsaved rename. Saving through SaveProfiles() keeps it.

For example, with Profiles [A, B, C], renaming B to D today via FindProfile gives [A, D, C] with no checks. Renaming B to C the same way gives [A, C, C] silently. With the new method, B to D gives [A, D, C] and returns true. B to C returns false and leaves [A, B, C] untouched. B to "" returns false.

Tests should cover these cases. A successful rename should keep the order and survive SaveProfiles followed by a fresh LoadAllProfiles. A collision should return false and leave the list unchanged. An unknown old name and an empty new name should each return false. Calling before any load, with Profiles null, should return false and add exactly one Errors entry.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Keeps in-memory state (Profiles, DefaultProfile, Settings, Document) alongside the file.
-    /// Changes made through DeleteProfile or FindProfile stay in memory until one of the
+    /// Changes made through DeleteProfile, RenameProfile or FindProfile stay in memory until one of the
     /// SaveProfiles overloads writes everything back.
     /// </summary>
     public class WatermarkProfiles
@@ -168,6 +168,46 @@
             {
                 NewError("Exception in DeleteProfile(): " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Renames the first profile whose name matches oldName exactly, in memory only, and keeps
+        /// its position in the list. Returns false without changing anything when newName is
+        /// empty, when no profile has oldName, or when another profile already uses newName. If
+        /// Profiles is null, the exception is recorded in Errors and false is returned.
+        /// </summary>
+        public bool RenameProfile(string oldName, string newName)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(newName) == true)
+                {
+                    return false;
+                }
+                WatermarkInfo target = null;
+                foreach (WatermarkInfo profile in Profiles)
+                {
+                    if (target == null && profile.ProfileName == oldName)
+                    {
+                        target = profile;
+                    }
+                    else if (profile.ProfileName == newName)
+                    {
+                        return false;
+                    }
+                }
+                if (target == null)
+                {
+                    return false;
+                }
+                target.ProfileName = newName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NewError("Exception in RenameProfile(): " + ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
